When the FISCA kernel cannot be started, users get a crash instead of an explanation. This happens if FISCA.dll is in neither the kernel folder nor the startup folder, cannot be loaded, or lacks one of the members the starter needs: the AppInfo type and its constructor, the DiagnosticsMode property, the ApplicationStarter type, or a static Run method. The starter should instead show a clear error message that says what is missing and where it looked, and then return without launching. Exceptions thrown by the kernel itself while running should still pass through unchanged.

Today Start picks a path for FISCA.dll and loads it with Assembly.LoadFrom. It then drives everything by reflection. It gets the FISCA.AppInfo type with GetType and builds an instance with CreateInstance. It sets DiagnosticsMode through GetProperty and SetValue, finds FISCA.ApplicationStarter, looks up Run by its parameter type and invokes it. None of these steps checks its result. Every lookup that comes back empty is used anyway, so a mismatch between this starter and the kernel on disk shows up as an exception with no context.

The path choice is the first weak spot. If kernel\FISCA.dll exists it is used. Otherwise the code falls back to FISCA.dll in the startup folder without checking it. The comment there says this is fine because Windows reports a missing file. What actually happens is that LoadFrom throws FileNotFoundException out of Start. The only caller I know of is Program, which simply calls FISCAStarter.Start(). Whether Program catches anything still has to be checked, but probably the user sees an unhandled exception dialog and not a sentence saying which file is missing.

The reflection steps fail even less helpfully. GetType returns null for an unknown name, and that null is only dereferenced later in appInfo.GetProperty, so the user gets a NullReferenceException. GetProperty returns null if the property is absent, and GetMethod returns null if no Run accepts an AppInfo; each leads to another NullReferenceException. CreateInstance throws MissingMethodException when no constructor fits the three arguments. It throws AmbiguousMatchException when more than one fits, which can happen because the icon and logo may be null and null matches any reference parameter. A Run that exists but is an instance method would get past GetMethod and then fail in Invoke with a TargetException, because the target is null.

So the feature is a single clear failure path for the preparation phase. Each check that fails shows one error dialog, titled with Application.ProductName, that states the problem, and then Start returns. That matches what the file already does on old runtimes: explain with a message box and let the program end. A small private helper builds and shows the dialog. It takes the detail text and an optional exception whose Message is appended, so every failure point stays at two lines.

I considered collecting all of this into one broad try/catch around the whole block. That would swallow exceptions thrown by the AppInfo constructor and by Run itself, which arrive wrapped in TargetInvocationException. Those are real runtime failures of the kernel, and whatever handles them today should keep seeing them unchanged. Catching only around LoadFrom and CreateInstance, for the specific binding exceptions, and testing the nulls explicitly keeps that boundary exact. The comment on Invoke stays true as written.

For the path, I build both candidate paths once. The kernel one is still preferred, and the legacy one is now used only if it exists. If neither exists, the message lists both locations. The old comment claiming no existence check is needed becomes false, so it is rewritten. Even when the file exists, LoadFrom can still fail. A dependency may be missing (FileNotFoundException), the file may be locked or blocked (FileLoadException), or it may not be a managed assembly (BadImageFormatException). Each gets its own message naming the path. None of these three derives from another, so the order of the catch clauses does not matter.

The AppInfo type check moves directly after GetType and before the icon and logo are read. A broken kernel then does not open image files for nothing. The existing comment already explains that GetType returns null, so it only needs to say that null is now reported. For DiagnosticsMode I also require CanWrite. A read-only property would otherwise fail inside SetValue with an ArgumentException that says nothing about the kernel version. For Run I require IsStatic as well as a match, because GetMethod with a type array finds public instance methods too.

Failures after the icon and logo are created leave those objects undisposed. Program probably ends right after Start returns, so I am not adding cleanup code for that. The file header describes what Start does, so it gains a sentence saying that a kernel that cannot be found or lacks an expected member is reported in a message box and not run.

Take as an example a startup folder with no FISCA.dll at all. Today fiscaPath becomes the startup folder path joined with "FISCA.dll", and LoadFrom throws FileNotFoundException to the caller. With the change, the dialog reads that FISCA.dll cannot be found and lists the kernel\FISCA.dll path and the startup-folder FISCA.dll path, one per line. Start then returns normally.

A second example is a FISCA.dll whose ApplicationStarter has Run taking some other parameter type. Today GetMethod returns null, and method.Invoke throws NullReferenceException after the icon, logo and AppInfo have all been built. With the change, the dialog says that FISCA.ApplicationStarter has no static Run method accepting FISCA.AppInfo, and nothing is invoked.

The message texts follow the file's existing user-facing style: Traditional Chinese, naming the product as the old-runtime prompt does, with the technical names (paths, type names, member names) inserted verbatim so they can be read back to support. The closing line suggests reinstalling or contacting an administrator. The title is Application.ProductName as before, and the error icon distinguishes these dialogs from the Yes/No download prompt.

Callers notice one change, and the task asks for it. In these cases Start now returns quietly after the dialog instead of throwing. Nothing else about a successful start changes. The update address, icon, logo, constructor arguments, the DiagnosticsMode value and the Run call are all passed exactly as before, and the runtime version branch is untouched.

Automated testing is awkward because the helper shows a modal dialog. The checks worth pinning down are manual or run against small stub assemblies. No FISCA.dll anywhere should give one dialog listing both paths. A non-managed file named FISCA.dll should give the invalid-assembly message. Stubs should be tried that lack AppInfo, have no three-argument constructor, have a read-only DiagnosticsMode, or have an instance Run; each should produce its own message and never a NullReferenceException. A stub whose Run throws should still surface a TargetInvocationException as it does today.

@@ -4,6 +4,9 @@
  * the kernel folder when it exists there, and otherwise from the startup folder. Its AppInfo is
  * built by reflection from an update address, an optional icon and an optional logo, and is given
  * the diagnostics flag from Program. It is then passed to the static ApplicationStarter.Run.
+ * If FISCA.dll cannot be found or loaded, or lacks a type or member this starter relies on, a
+ * message box names the problem and Start returns without running the kernel. Exceptions thrown
+ * by the kernel itself while constructing AppInfo or running still propagate as before.
  */
 using System;
 using System.IO;
@@ -40,23 +43,56 @@
                 // 舊版在 ApplicationStarter 底下，新版在kernel裡的fisca.dll 的資料夾裡。
                 string fiscaPath = string.Empty;
 
+                string kernelFisca = Path.Combine(Application.StartupPath, "kernel\\FISCA.dll");
+                string legacyFisca = Path.Combine(Application.StartupPath, "FISCA.dll");
+
                 // 是不是支援新路徑設定 (即檢查 kernel 資料夾裡是否有 fisca.dll )
-                if (File.Exists(Path.Combine(Application.StartupPath, "kernel\\FISCA.dll")))
-                    fiscaPath = Path.Combine(Application.StartupPath, "kernel\\FISCA.dll");
-                //如果沒有再檢查舊路徑是不是有 fisca.dll, 舊版檢查方式這樣即可，不用再檢查是否存在與否
-                //因為 Windows 找不到檔案會報錯
+                if (File.Exists(kernelFisca))
+                    fiscaPath = kernelFisca;
+                //如果沒有再檢查舊路徑是不是有 fisca.dll
+                else if (File.Exists(legacyFisca))
+                    fiscaPath = legacyFisca;
+                //兩處都沒有時告訴使用者檢查過哪些位置，不讓 LoadFrom 丟出例外
                 else
-                    fiscaPath = Path.Combine(Application.StartupPath, "FISCA.dll"); 
+                {
+                    ReportStartupFailure(string.Format("找不到 FISCA.dll，已檢查：\n{0}\n{1}", kernelFisca, legacyFisca), null);
+                    return;
+                }
                 #endregion
 
                 // 找執行用的類別
-                System.Reflection.Assembly fisca = System.Reflection.Assembly.LoadFrom(fiscaPath);
+                System.Reflection.Assembly fisca;
+                try
+                {
+                    fisca = System.Reflection.Assembly.LoadFrom(fiscaPath);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    ReportStartupFailure(string.Format("找不到 {0} 或它需要的元件。", fiscaPath), ex);
+                    return;
+                }
+                catch (FileLoadException ex)
+                {
+                    ReportStartupFailure(string.Format("無法載入 {0}。", fiscaPath), ex);
+                    return;
+                }
+                catch (BadImageFormatException ex)
+                {
+                    ReportStartupFailure(string.Format("{0} 不是有效的 .NET 組件。", fiscaPath), ex);
+                    return;
+                }
                 string infoName = "FISCA.AppInfo";
                 string starterName = "FISCA.ApplicationStarter";
 
                 // Assembly.GetType returns null when no type has this name; the type is needed
-                // below to find the DiagnosticsMode property and the Run overload.
+                // below to find the DiagnosticsMode property and the Run overload, so a missing
+                // type is reported before anything else is prepared.
                 Type appInfo = fisca.GetType(infoName);
+                if (appInfo == null)
+                {
+                    ReportStartupFailure(string.Format("{0} 裡找不到類別 {1}。", fiscaPath, infoName), null);
+                    return;
+                }
 
                 string iconPath = Path.Combine(Program.KernelPath, "drarelix.ico");
                 System.Drawing.Icon iconInfo = null;
@@ -74,23 +110,54 @@
                 // and logo; CreateInstance chooses the constructor from these values and matches
                 // the type name ignoring case.
                 object[] infoParams = new object[] { GetKernelUpdateUrl(), iconInfo, logoBitmap };
-                object info = fisca.CreateInstance(
-                    infoName, 
-                    true,
-                    System.Reflection.BindingFlags.CreateInstance, 
-                    null, 
-                    infoParams,
-                    null, 
-                    null
-                 );
+                // No matching constructor, or more than one (null icon or logo fit any reference
+                // parameter), is reported instead of thrown.
+                object info;
+                try
+                {
+                    info = fisca.CreateInstance(
+                        infoName, 
+                        true,
+                        System.Reflection.BindingFlags.CreateInstance, 
+                        null, 
+                        infoParams,
+                        null, 
+                        null
+                     );
+                }
+                catch (MissingMethodException ex)
+                {
+                    ReportStartupFailure(string.Format("類別 {0} 沒有接受更新位址、圖示與標誌的建構式。", infoName), ex);
+                    return;
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    ReportStartupFailure(string.Format("類別 {0} 有多個符合更新位址、圖示與標誌的建構式。", infoName), ex);
+                    return;
+                }
 
                 var diag = appInfo.GetProperty("DiagnosticsMode");
+                if (diag == null || !diag.CanWrite)
+                {
+                    ReportStartupFailure(string.Format("類別 {0} 沒有可寫入的 DiagnosticsMode 屬性。", infoName), null);
+                    return;
+                }
                 // Set after construction from Program.DiagnosticsMode, which Main sets before
                 // starting the system.
                 diag.SetValue(info, Program.DiagnosticsMode, null);
 
                 Type starter = fisca.GetType(starterName);
+                if (starter == null)
+                {
+                    ReportStartupFailure(string.Format("{0} 裡找不到類別 {1}。", fiscaPath, starterName), null);
+                    return;
+                }
                 MethodInfo method = starter.GetMethod("Run", new Type[] { appInfo });
+                if (method == null || !method.IsStatic)
+                {
+                    ReportStartupFailure(string.Format("類別 {0} 沒有接受 {1} 的靜態 Run 方法。", starterName, infoName), null);
+                    return;
+                }
                 // Invoked with a null target, so Run must be static; this call lasts as long as
                 // Run does, and exceptions from Run arrive wrapped in TargetInvocationException.
                 method.Invoke(null, new object[] { info });
@@ -115,6 +182,19 @@
         }
 
         #region private members
+
+        /// <summary>
+        /// 顯示無法啟動 FISCA 核心的原因；有例外時一併附上它的訊息。
+        /// </summary>
+        private static void ReportStartupFailure(string detail, Exception error)
+        {
+            string msg = "drarelix 無法啟動核心元件：\n\n" + detail;
+            if (error != null)
+                msg += "\n\n" + error.Message;
+            msg += "\n\n請重新安裝 drarelix 或聯絡系統管理員。";
+
+            System.Windows.Forms.MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Returns the whole text of options/update.source under the startup folder, including any
